The clone split detail reports how many inodes have been processed, how many there are in total, and how many bytes have been scanned and updated so far. It says nothing about what is left. Anyone watching a split has to subtract the counts and project the byte figures by hand, and has to deal with missing counts and a zero processed count each time. Please have the object itself offer the inodes remaining and an estimate of the bytes still to be scanned and updated, with no value where none can be given. Existing figures and the XML must stay as they are.

The class reports progress figures from a clone-split-detail-info element, and every figure in it looks backwards. The byte properties tell me what has been scanned and updated so far, and the inode setters simply store what they are given. Only InodePercentageComplete relates processed inodes to the total, and nothing gives the number of inodes left, although that number is what someone waiting for a split wants to know.

The raw material is already in the object. A total and a processed count give the inodes left by subtraction, and the bytes handled so far, spread over the processed inodes, give a rough cost per inode. Multiplying that cost by the inodes left gives a projection. It is simple arithmetic, but it has enough awkward cases that each caller doing it alone will probably get one of them wrong.

Take an object with InodesProcessed at 100, InodesTotal at 400 and BytesScanned at 12288. Today a caller reads back exactly those three values and nothing else on the subject. With the new properties, InodesRemaining reads 300 and EstimatedBytesToScan reads 12288 times 300 divided by 100, which is 36864. If BytesUpdated stands at 40960 on the same object, EstimatedBytesToUpdate reads 122880.

For the inode figure I follow the convention the header comment describes, where a setter fills a derived figure that has no setter of its own. The difference is that this one depends on two inputs, so both inode setters have to refresh it. If only the total's setter did so, an object whose processed count was assigned second would keep a null remainder, and a later change to the processed count would leave a stale one. One private method called from both places makes the order irrelevant.

The two byte estimates are different, and I compute them when they are read. Each depends on a byte figure, the processed count and the remainder, so storing them would mean refreshing them from the block setters as well as from the inode setters. That is four places to keep in step for a number that is only an estimate. A getter over the stored fields is always current and leaves the block setters alone.

Missing counts should give a missing answer. Subtracting nullable values already yields null when either side is null, so InodesRemaining is null until both counts are present. The estimates check the byte figure and the remainder for null before doing anything. A non-null remainder also implies a processed count, so that one needs no separate null check. Returning zero instead would be worse than returning nothing, because it would read as a finished split.

A processed count of zero needs its own rule. With 0 of 400 inodes processed, the remainder is a perfectly good 400, but there is no cost per inode to project from, and the division has no meaning. The estimates are null in that state. I apply the same rule to any count below one, and also when both the processed count and the total are zero, since no rate exists there either.

The processed count might also exceed the total, for instance if the total was taken at a different moment from the processed count. I can't confirm from here that the filer ever reports that, but a negative remainder would be nonsense and would turn the estimates negative too. So the remainder stops at zero. With 405 processed of 400, InodesRemaining is 0, and both estimates are 0 whenever their byte figures are present.

The multiplication deserves some care. Bytes scanned on a large volume times millions of remaining inodes can go past what a long holds, and an unchecked overflow would quietly produce a wrong number. Dividing first in integer arithmetic would lose the fraction for every inode. I do the sum in double, multiplying before dividing, and cast the result back. The precision lost at very large values doesn't matter for an estimate. If the final value still doesn't fit in a long, the answer is null.

I considered offering only the inode remainder and leaving the byte projection to callers. That would be smaller, but the projection is where the zero and overflow cases sit, so it is the part most worth having in one place. I also considered an estimated total of bytes, but a caller can add the figure so far to the estimate, whereas the amount left answers the question directly. The Estimated prefix matters, because these numbers assume that the remaining inodes resemble the processed ones, which need not be true.

For the XML, the comment on BytesScanned relies on get-only properties being neither read nor written by the serializer. The three new properties are get-only as well, so the same holds for them, and no element appears or is expected. They carry no Validate.Required attribute, since a null there is legitimate. If the validation behind that attribute walks properties without it, that still has to be checked, though it is probably driven by the attribute alone.

For callers the change only adds to the class. VolumeCreateCloneAndCompress exposes an array of these objects through CloneSplitDetails, and that keeps its type and keeps compiling. What a caller will notice is three more properties on each element, which also turn up wherever an object is printed with all its members. None of the existing getters return anything different.

The header comment needs attention, because it says the byte properties only ever come from the block setters. That stops being true once there are byte estimates which also draw on the inode counts. I narrow the sentence to BytesScanned and BytesUpdated by name and then describe where the new figures come from, so that a reader can tell a measured number from a projected one.

A test should pin the 100 of 400 example with both byte estimates, and assign the two inode counts in each order to show that the result is the same. It should cover 0 of 400, where the remainder is 400 and the estimates are null, and 405 of 400, where the remainder is 0. Setting a count back to null should clear the remainder. A last case could serialize a filled object and check that no element carries any of the new names.

@@ -1,8 +1,10 @@
 /*
  * Reports progress figures from a clone-split-detail-info element: block, inode and percentage
  * counts plus a name. The scanned and updated block counts each also fill a byte figure through
- * their setters. The byte properties have no setter and no XML mapping, so they only ever come
- * from those block setters.
+ * their setters. BytesScanned and BytesUpdated have no setter and no XML mapping, so they only
+ * ever come from those block setters. In the same way the two inode counts fill InodesRemaining.
+ * EstimatedBytesToScan and EstimatedBytesToUpdate are not reported by the filer: they project
+ * the byte figures so far onto the inodes that remain, and are worked out when they are read.
  */
 #pragma warning disable 1591
 
@@ -30,6 +32,8 @@
         
         private long? inodesTotalField;
         
+        private long? inodesRemainingField;
+        
         private string nameField;
         
 		[Validate.Required]
@@ -58,6 +62,16 @@
 			get { return this.BytesScannedField; }
 		}
 
+		/// <summary>
+		/// Estimate of the bytes still to be scanned. It assumes that the remaining inodes need as
+		/// much scanning on average as those already processed. It is null while no inode has been
+		/// processed, or while a count it depends on is missing.
+		/// </summary>
+		public long? EstimatedBytesToScan
+		{
+			get { return this.EstimateBytesLeft(this.BytesScannedField); }
+		}
+
 		[Validate.Required]
 		[XmlElement("blocks-updated")]
         public long? BlocksUpdated
@@ -82,6 +96,18 @@
                 return this.BytesUpdatedField;
             }
         }
+
+		/// <summary>
+		/// Estimate of the bytes still to be updated, made in the same way as EstimatedBytesToScan
+		/// and null in the same cases.
+		/// </summary>
+		public long? EstimatedBytesToUpdate
+        {
+            get
+            {
+                return this.EstimateBytesLeft(this.BytesUpdatedField);
+            }
+        }
         
 		/// <summary>
 		/// This is stored as received, with no range check here, even though it is a percentage.
@@ -111,6 +137,7 @@
             set
             {
 				this.inodesProcessedField = value;
+				this.UpdateInodesRemaining();
             }
         }
         
@@ -125,6 +152,19 @@
             set
             {
                 this.inodesTotalField = value;
+                this.UpdateInodesRemaining();
+            }
+        }
+
+		/// <summary>
+		/// Inodes still to be processed: InodesTotal less InodesProcessed, but never below zero.
+		/// It is null until both counts have been assigned.
+		/// </summary>
+		public long? InodesRemaining
+        {
+            get
+            {
+                return this.inodesRemainingField;
             }
         }
         
@@ -141,6 +181,33 @@
 				this.nameField = value;
             }
         }
+
+        // Both inode setters call this, because the counts can be assigned in either order. For
+        // example, 100 processed of 400 leaves 300, and a missing count leaves null.
+        private void UpdateInodesRemaining()
+        {
+            long? remaining = this.inodesTotalField - this.inodesProcessedField;
+            this.inodesRemainingField = remaining < 0 ? 0 : remaining;
+        }
+
+        // Projects a byte figure onto the remaining inodes. For example, 12288 bytes after 100
+        // inodes, with 300 remaining, gives 36864.
+        private long? EstimateBytesLeft(long? bytesSoFar)
+        {
+            if (bytesSoFar == null || this.inodesRemainingField == null || this.inodesProcessedField < 1)
+            {
+                return null;
+            }
+
+            // The product can be too large for a long, so the sum is done in double.
+            double estimate = (double)bytesSoFar.Value * this.inodesRemainingField.Value
+                / this.inodesProcessedField.Value;
+            if (estimate >= long.MaxValue)
+            {
+                return null;
+            }
+            return (long)estimate;
+        }
     }
 }
 
